Setting up a palette entry in the Inspector is harder than it should be. Terrain and desert settings sit under "Hexside", the decoration ID and the European restriction sit under "Image", one heading reads "Dekoration", and no field explains itself. The Console is no better: messages such as "theToggle not found" don't say which entry is at fault, and one runs straight into the object's name. Please group and label the fields by what they describe, give each a short hover explanation, and make every Console message name its entry and say what is wrong. Existing scene values and behaviour must stay as they are.

This component is configured by hand, once for every button in the palette, so its Inspector is a user interface in its own right. Today that interface misleads. Unity draws a Header above the field that carries it, and every following field appears to belong to that group until the next Header comes along. Several fields here are declared after a heading that has nothing to do with them.

The clearest case is TerrainType. The last heading before it is "Hexside", so the terrain choice and bNotInDesert look like hexside options. Further down, bNotInEuropean and DekoID follow the "Image" heading, together with the two editor references. Someone setting up a decoration fills in DekoType under "Dekoration" and then has to find DekoID below the scene references, past a blank source line that the Inspector does not show. EditContentType, the field that says what the entry is, has no heading at all.

HexRange is less obvious. It sits in the decoration group, but the map editor passes it along with TerrainType when it prepares terrain for the active entry. I therefore want it next to TerrainType. Decoration code probably does not need it, but that is worth checking; if it does, the field still holds the same value and only its place in the Inspector is different.

The Console text has a similar problem. In both Start and Awake, a missing Toggle logs "theToggle not found", which is the name of a private field and gives no hint which object lacks the component. With a palette full of entries, that sends someone through them one at a time. The two messages in ToggleClick do append the name, but one starts with a stray space and the other has no separator.

Take an object called Bridge_01 without a Toggle. At present Start logs "theToggle not found", and a click logs "theToggle nullBridge_01". With the new wording, Start logs "Palette entry 'Bridge_01': no Toggle on this object, so it cannot be selected." and the click logs "Palette entry 'Bridge_01': cannot be selected, there is no Toggle on this object." For a Bridge_01 that has its Toggle but no WorldMapEdit, the click now gives " worldMapEdit null ToggleClick Bridge_01"; afterwards it says the entry was selected but there is no WorldMapEdit to report it to.

I considered a custom Inspector that shows only the groups relevant to the chosen EditContentType. It would look tidier, but it needs an editor class of its own and a mapping from content kind to fields that must be kept in step with the editors. Header and Tooltip attributes are already the style here, at least the former, and they live right beside the field they describe. Renaming fields to friendlier names is out as well: WorldMapEdit and the main edit panel read HexRange, bNotInDesert, bNotInEuropean and others by name, and the saved scenes depend on those names too.

Reordering the declarations is safe for saved data because Unity matches serialized values by field name, not by position. Every field keeps its name, type, access and initial value. In particular TerrainType still starts as EditTerrainType.undefined and bNotInDesert still starts as true. That true default is easy to miss next to bNotInEuropean, which starts as false, so the two go side by side under "Availability" and their tooltips state the defaults. The existing summary on TerrainType stays attached to it, with the attributes between the comment and the field, which C# allows.

The tooltips should stay modest. They describe what the person at the Inspector has to decide, such as leaving the terrain at undefined when none is placed, or leaving worldMapEdit empty so that it is looked up. For the two availability flags I only say which maps the entry is not meant for, since how the panel presents such an entry is its own business and probably changes independently of this class.

For the messages I keep the severity and the conditions exactly as they are. The missing WorldMapEdit in Awake remains a plain Log, because it is not necessarily a fault: Start can still find a WorldScenarioEdit, and the new text says so. When neither editor exists, Start still logs an error and returns, and the text now says that setup stops there. A missing Toggle is still reported from both Awake and Start, with the same sentence, so the two read as one problem. Anything that matches on the old log strings would notice the new ones; I think that is unlikely, but a quick search should confirm it.

A test can pin down the parts that matter. In play mode, an object named Bridge_01 without a Toggle should log an error containing that name, and ToggleClick on it should log a message in which the name is clearly set off. A reflection check that TerrainType and bNotInDesert keep their defaults guards the reordering. The grouping itself is best checked by eye: open an existing entry, confirm that its values are unchanged, and read down the headings.

@@ -15,33 +15,55 @@
 
 public class EditScrollToggle : MonoBehaviour
 {
+    [Header("Content")]
+    [Tooltip("What this entry places. Fill in the matching group below; " +
+        "the other groups can keep their defaults.")]
     public EditContentType EditContentType;
+
     [Header("Building")]
+    [Tooltip("Kind of building this entry stands for.")]
     public EditBuildingType EditBuildingType;
+    [Tooltip("Building to place. The map editor uses its ID to find the button sprite.")]
     public BuildingRoot buildingRoot;
 
     [Header("Hexside")]
+    [Tooltip("Wall or hedge to place along a hexside.")]
     public EditWallsHedgesType WallsHedgesType;
+    [Tooltip("Road type to place.")]
     public EditRoadsType RoadsType;
 
     /// <summary>
     /// Defaults to undefined, so the Bridge, Grain and PlowedField branches in Start only fire when
     /// it is set on the object.
     /// </summary>
+    [Header("Terrain")]
+    [Tooltip("Terrain to place. Leave at undefined when the entry places no terrain.")]
     public EditTerrainType TerrainType = EditTerrainType.undefined;
+    [Tooltip("Range in hexes, handed to the map editor together with the terrain type.")]
+    public int HexRange;
+
+    [Header("Decoration")]
+    [Tooltip("Kind of decoration to place.")]
+    public DekoType DekoType;
+    [Tooltip("ID of the decoration, shown as a number on its button.")]
+    public int DekoID;
+
+    [Header("Availability")]
+    [Tooltip("Marks the entry as not meant for desert maps. On by default.")]
     public bool bNotInDesert = true;
-
-    [Header("Dekoration")]
-    public DekoType DekoType;
-    public int HexRange;
-
-    [Header("Image")]
+    [Tooltip("Marks the entry as not meant for European maps. Off by default.")]
+    public bool bNotInEuropean;
+
+    [Header("Button")]
+    [Tooltip("Image that shows the content on the button. " +
+        "The hover preview uses it as well.")]
     public Image ButtonImage;
+
+    [Header("Editor")]
+    [Tooltip("Can stay empty: it is then looked up in the scene at runtime.")]
     public WorldMapEdit worldMapEdit;
+    [Tooltip("Can stay empty: it is looked up at runtime when there is no WorldMapEdit.")]
     [SerializeField] public WorldScenarioEdit worldScenarioEdit;
-
-    public bool bNotInEuropean;
-    public int DekoID;
 
     Toggle theToggle;
     /// <summary>
@@ -99,7 +121,8 @@
             worldScenarioEdit = FindObjectOfType<WorldScenarioEdit>();
             if (!worldScenarioEdit)
             {
-                Debug.LogError("worldMapEdit or worldScenarioEdit not found");
+                Debug.LogError("Palette entry '" + name + "': found neither a WorldMapEdit nor a "
+                    + "WorldScenarioEdit in the scene, setup stops here.");
                 return;
             }
         }
@@ -107,7 +130,8 @@
         theToggle = GetComponent<Toggle>();
         if (!theToggle)
         {
-            Debug.LogError("theToggle not found");
+            Debug.LogError("Palette entry '" + name
+                + "': no Toggle on this object, so it cannot be selected.");
         }
 
         if (worldMapEdit != null)
@@ -169,13 +193,15 @@
 
         if (worldMapEdit == null)
         {
-            Debug.Log("worldMapEdit null");
+            Debug.Log("Palette entry '" + name + "': no WorldMapEdit found yet, "
+                + "Start looks again and then tries WorldScenarioEdit.");
         }
 
         theToggle = GetComponent<Toggle>();
         if (!theToggle)
         {
-            Debug.LogError("theToggle not found");
+            Debug.LogError("Palette entry '" + name
+                + "': no Toggle on this object, so it cannot be selected.");
         }
 
         if (EditContentType == EditContentType.Deko)
@@ -221,14 +247,16 @@
             }
             else
             {
-                Debug.Log(" worldMapEdit null ToggleClick " + name);
+                Debug.Log("Palette entry '" + name
+                    + "': selected, but there is no WorldMapEdit to report it to.");
             };
         }
         else
         {
             if (theToggle == null)
             {
-                Debug.Log("theToggle null" + name);
+                Debug.Log("Palette entry '" + name
+                    + "': cannot be selected, there is no Toggle on this object.");
             }
         }
     }
